A touch probe configuration can produce the byte that goes to the drive, but it cannot take its settings from such a byte. After connecting to a drive that is already configured, the object still shows its defaults, and sending it would overwrite the real settings. Make it possible for toolbox code to load a probe's settings from a byte read back from the drive, and to learn whether that changed anything. Callers must also be able to ask whether the probe is enabled. Source bits without a named source must survive loading. Existing setters and output bytes stay as they are.

The class comment describes a one-way street. Bits 0 to 6 hold enable, trigger mode, source, the two sampling edges and the accept condition, and AcceptByte and IgnoreByte hand those seven bits out with bit 7 forced clear or set. Nothing takes a byte in. If a drive already holds a configuration, the in-memory object knows nothing about it, and whoever sends the object next replaces the drive's settings with whatever the object happens to contain.

A caller could decode the byte itself and push each value through the setters, but that would copy the bit layout into a second class, and the layout belongs here. It would not even be complete. The comment in the Source getter says that the pair with both source bits set has no name, reads back as Unknown, and cannot be produced by any case in the setter. A caller going through the enum values therefore has no way to reproduce a byte that carries that pair.

There is a smaller gap beside it. Enable and Disable change bit 0 in memory, yet no property tells a caller what bit 0 currently is. As long as every change comes from the caller's own calls, it can remember the state. Once the state can come from the drive, it has to be readable, or a settings page could not show the probe's enabled state after a load. So I want a read-only IsEnabled next to the other properties. I leave out a setter, because extension code already calls Enable and Disable and a second way to do the same thing brings nothing.

For the loading itself I add LoadFromByte. BitArray already does the conversion between bools and a byte here, and its constructor for a byte array places the least significant bit at index 0, which is the order documented for m_configBits. It can also copy straight into a bool array, so the whole load is one construction, one Set and one CopyTo. I prefer that to seven masks and shifts, which would spell out the layout once more and leave room for a slip.

Bit 7 needs a decision. It is not a setting but the mark that separates the accept form from the ignore form, and the field's comment promises that index 7 gets its value only from the two byte properties. I clear it on load, so a byte in either form gives the same seven settings and the stored array never carries a stale mark. I also reword the field's comment, because there is now a member that touches index 7, if only to keep it false.

Take 0x87 loaded into a fresh object whose bits are all false. Today there is no call for this at all; the object keeps AcceptByte at 0x00 whatever the drive holds. With the new method, bits 0, 1 and 2 become true and bit 7 is dropped, so IsEnabled is true, AcceptByte gives 0x07 and IgnoreByte gives 0x87 again. Loading 0x07 instead leads to exactly the same state.

The second example is 0x0D, where bits 0, 2 and 3 are set. Both source bits arrive, Source reads Unknown, and AcceptByte still returns 0x0D. I keep the pair rather than reject the byte or fall back to a named source, since silently changing a setting that came from the drive is the very thing this is meant to prevent. The getter's comment has to say that a loaded byte can now lead there, because until now Unknown is described as a value that the setter never brings about.

Loading replaces whatever is in memory, including settings changed locally and not yet sent. I state that in the method's comment, and I let the method return whether any of the seven bits differ from before, by comparing AcceptByte before and after the copy. A caller can then refresh its display only when something moved. In the examples, the first load of 0x87 into a fresh object returns true and a following load of 0x07 returns false, since only the dropped bit differs.

On visibility, LoadFromByte is internal like AcceptByte, because the raw byte is a matter for the toolbox itself. IsEnabled is public, since it says nothing about the layout. TouchProbeControl creates both configurations and uses their bytes, so it is the natural caller; how it would read the combined value and split it into two bytes still has to be worked out there, and I leave it out of this class, which does no device access.

Tests should pin the round trip: for every byte value, loading it and reading AcceptByte gives the value with bit 7 clear, and IgnoreByte gives it with bit 7 set. Beyond that, they should cover the Unknown source for 0x0D, the return value for a repeated load, IsEnabled after Enable, Disable and a load, and a load of 0x00 that clears settings made earlier through the setters.

@@ -3,8 +3,9 @@
  * writes to the drive. Properties map enum values onto fixed bits: bit 0 enable, bit 1 trigger
  * mode, bits 2–3 source, bits 4 and 5 positive and negative edge sampling, and bit 6 the accept
  * condition. AcceptByte and IgnoreByte return the same seven bits and differ only in bit 7, which
- * they force clear or set. Nothing is written to the device from this class; TouchProbeControl
- * combines two of these bytes into one write.
+ * they force clear or set. LoadFromByte goes the other way: it takes the seven bits from a byte that
+ * the caller has read back and drops bit 7. Nothing is read from or written to the device in this
+ * class; TouchProbeControl combines two of these bytes into one write.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,9 @@
         private object       m_syncLock = new object();
 
         /// <summary>
-        /// Index 0 is the least significant bit of the byte; no member sets index 7, whose value
-        /// comes only from AcceptByte or IgnoreByte.
+        /// Index 0 is the least significant bit of the byte. Index 7 always stays false in this
+        /// array: LoadFromByte clears it, and its value in an outgoing byte comes only from
+        /// AcceptByte or IgnoreByte.
         /// </summary>
         private bool[]      m_configBits;
 
@@ -42,6 +44,17 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// State of bit 0 as last set by Enable, Disable or LoadFromByte.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return m_configBits[0];
+            }
+        }
 
         internal byte AcceptByte
         {
@@ -119,8 +132,9 @@
                 }
                 else
                 {
-                    // Both bits set has no named source and reads back as Unknown; no case in the
-                    // setter produces that pair.
+                    // Both bits set has no named source and reads back as Unknown. No case in the
+                    // setter produces that pair, but a byte passed to LoadFromByte can contain it;
+                    // it is then kept until a named source is set.
                     return TouchProbeSource.Unknown;
                 }
             }
@@ -219,6 +233,7 @@
         /// <summary>
         /// Enable and Disable change only bit 0 in memory; the new value reaches the drive through
         /// AcceptByte or IgnoreByte, as TouchProbeControl.TransmitConfiguration uses them.
+        /// IsEnabled reports the value in memory, which the drive may not have received yet.
         /// </summary>
         public void Enable()
         {
@@ -228,6 +243,30 @@
         public void Disable()
         {
             m_configBits[0] = false;
+        }
+
+        #endregion
+
+        #region Internal methods
+
+        /// <summary>
+        /// Takes over bits 0 to 6 of a configuration byte read back from the drive. Bit 7 only
+        /// tells AcceptByte and IgnoreByte apart, so either form of the byte is accepted. All
+        /// settings in memory are replaced, including those not yet sent to the drive.
+        /// </summary>
+        /// <param name="configByte">Configuration byte of this one touch probe.</param>
+        /// <returns>True if at least one of the seven bits differs from before.</returns>
+        internal bool LoadFromByte(byte configByte)
+        {
+            byte previousByte = AcceptByte;
+
+            // A BitArray built from a byte has the least significant bit at index 0, which is the
+            // order of m_configBits.
+            BitArray bitArray = new BitArray(new byte[] { configByte });
+            bitArray.Set(7, false);
+            bitArray.CopyTo(m_configBits, 0);
+
+            return AcceptByte != previousByte;
         }
 
         #endregion
